Code that switches a receiver to an environment cannot tell whether the switch took hold, because the final readback is thrown away. Let callers learn whether the receiver now reports exactly that environment's modes and mask angle; no JSHOW data or an environment without its own modes counts as not reached.

ConfigureEnvironment reads the active configuration, sends what is needed, and then queries the configuration a second time. That second answer is dropped, as the comment above the call admits, and the method returns void. A caller therefore sees the same thing when JSHOW gives no data at the start, when the receiver ignores a command, and when everything works. The information needed to tell these apart is already being fetched.

I make the method return a bool worked out from that second query. Having it report whether commands were sent would be simpler, but sending is not the same as the receiver accepting, and a receiver already in the right state needs no commands yet should count as reached. The check compares equal counts plus containment for the modes, and the mask against the constant belonging to the environment. No additional query is made, and the commands sent are untouched. Existing call statements can ignore the result; the one form that would stop compiling is passing the method as a void delegate, which is probably not done anywhere but still has to be checked.

Suppose the required set holds four modes and the second readback lists only three of them. Today the method simply ends; now it returns false, because the counts differ. If all four come back and the mask matches as well, it returns true. If Fast is requested and the modes match but the mask differs from FastMaskAngle, the answer is false, and a missing mask also compares as unequal.

An environment such as Custom has no mode set to compare with, so an empty required set must give false; otherwise a receiver reporting no enabled modes could look like a match. A null configuration or null Response gives false on either query. Tests should pin down a full match, one missing mode, one surplus mode, a wrong mask, Custom, and a second query that yields no data.

@@ -116,14 +116,16 @@
         /// Reads the receiver's current enabled modes and mask before changing anything, so that
         /// UpdateEnvironment can send only the differences. Environments other than open sky,
         /// forest and fast match no case and send nothing.
-        /// </summary>
-        public static void ConfigureEnvironment(HemisphereReceiver receiver, ReceiverEnvironment environment)
+        /// Returns true only when the receiver afterwards reports exactly the environment's modes
+        /// and mask angle.
+        /// </summary>
+        public static bool ConfigureEnvironment(HemisphereReceiver receiver, ReceiverEnvironment environment)
         {
             var config = receiver.GetValidActiveConfiguration(false);
             if (config == null || config.Response == null)
             {
                 receiver.Logger.Warn("Failed to save environment setting because JSHOW did not respond");
-                return;
+                return false;
             }
 
             var existingModes = config.Response.GetEnabledModes();
@@ -155,9 +157,24 @@
                     break;
             }
 
-            // Queries the active configuration again after the commands were sent; the result is
-            // not used here.
-            receiver.GetValidActiveConfiguration(false);
+            // Queries the active configuration again after the commands were sent, so the result
+            // tells what the receiver reports rather than what was sent.
+            var updatedConfig = receiver.GetValidActiveConfiguration(false);
+            if (updatedConfig == null || updatedConfig.Response == null)
+            {
+                return false;
+            }
+
+            var updatedModes = updatedConfig.Response.GetEnabledModes();
+            var requiredModes = ReceiverModes(receiver.ReceiverModel, environment);
+            var requiredMask = environment == ReceiverEnvironment.Fast ? FastMaskAngle
+                : environment == ReceiverEnvironment.Forest ? ForestMaskAngle : OpenSkyMaskAngle;
+
+            // An environment without modes of its own, such as Custom, never counts as reached.
+            return requiredModes.Count > 0 && updatedModes != null
+                && updatedModes.Count == requiredModes.Count
+                && updatedModes.All(mode => requiredModes.Contains(mode))
+                && updatedConfig.Response.GetMask() == requiredMask;
         }
 
         /// <summary>
